If a save of the game settings is cut short, the half-written settings.dat cannot be read, and the next load drops the player's volumes and vibration choice. We want the last complete save kept as a second copy in the storage container and loaded, with success reported, whenever settings.dat is missing or damaged. Whether a save counts as successful should still depend on settings.dat alone.

SaveGameSettings opens settings.dat with CreateFile, which replaces whatever was there, and then serializes into it. Once the file is opened, the previous good settings are gone, so an exception during the write leaves nothing complete in the container. LoadGameSettings only knows that one name: a truncated file makes the deserializer throw, the catch returns false, and the settings already in memory stay. The existing comment in the save's catch block admits this. The options screens change the sound volume, music volume and controller vibration through this object, so those are the choices a player loses.

I could serialize into memory first and copy the bytes out afterwards. That protects against a serializer failure, but not against a write that stops halfway, because settings.dat is still replaced before the new content is safe. A second file covers both. The order matters: I write settings.dat first and touch settings.bak only once that write has succeeded. If the main write fails, the backup still holds the earlier save; if the backup write fails, the main file is already complete. The current bodies of both methods already do the right thing for one file, so I turn them into private helpers that take a file name and let the public methods decide the order. The XML and the settings.dat name stay as they are, so existing saves remain readable.

Take a player whose last good save has SoundVolume 0.3, and whose next save breaks off partway. Today the load hits the truncated settings.dat, returns false, and the game carries on with the settings it started with. With the backup, reading settings.dat still fails, but settings.bak is then read, SoundVolume is 0.3 again and the load returns true. When settings.dat is sound, the backup is never opened, because the second read only happens after the first returns false.

On a first run neither file exists, so both reads fail and the result is false with the current settings kept, as now. A container saved before this feature has only settings.dat, and gains its backup at the next successful save. One visible consequence is that deleting settings.dat alone no longer resets the settings, since a missing file is treated like a damaged one. A failed backup write does not turn a good save into a failure, so SaveGameSettings keeps its meaning; the cost is that the backup can itself be partial, and then a later failed main write leaves nothing to recover. I accept that, as it takes two failures in a row.

A test should save known values, overwrite settings.dat with truncated XML, load, and expect true with the saved values back. Others should cover a missing settings.dat with a backup present, both files missing returning false with the settings untouched, and an intact settings.dat winning over a backup with different values.

@@ -56,13 +56,24 @@
         /// <returns>Returns true if loading the settings is done successfuly and in the other case false</returns>
         public static bool LoadGameSettings(StorageContainer storageContainer)
         {
+            // The file names must match the ones used by SaveGameSettings. The backup is read
+            // only when settings.dat is missing or damaged.
+            return ReadGameSettings(storageContainer, "settings.dat")
+                || ReadGameSettings(storageContainer, "settings.bak");
+        }
+
+
+        /// <summary>
+        /// Read the application settings from a single xml file in the storage container.
+        /// </summary>
+        private static bool ReadGameSettings(StorageContainer storageContainer, string fileName)
+        {
             // Any failure, including a missing file (FileMode.Open throws), returns false and
             // keeps the current settings.
             try
             {
                 GameSettings resultSettings = null;
-                // The file name must match the one used by SaveGameSettings.
-                using (Stream stream = storageContainer.OpenFile("settings.dat", FileMode.Open))
+                using (Stream stream = storageContainer.OpenFile(fileName, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
                     resultSettings = (GameSettings)serializer.Deserialize(stream);
@@ -94,11 +105,28 @@
         /// <returns>Returns true if saving the settings is done successfuly and in the other case false</returns>
         public static bool SaveGameSettings(StorageContainer storageContainer)
         {
+            // The backup is touched only after settings.dat is complete, so a failed save leaves
+            // the previous backup in place.
+            if (!WriteGameSettings(storageContainer, "settings.dat"))
+            {
+                return false;
+            }
+
+            // The settings are already saved here, so a failed backup is not a failed save.
+            WriteGameSettings(storageContainer, "settings.bak");
+            return true;
+        }
+
+
+        /// <summary>
+        /// Write the application settings to a single xml file in the storage container.
+        /// </summary>
+        private static bool WriteGameSettings(StorageContainer storageContainer, string fileName)
+        {
             try
             {
-                // CreateFile replaces any existing settings.dat, so a save always overwrites the
-                // previous one.
-                using (Stream stream = storageContainer.CreateFile("settings.dat"))
+                // CreateFile replaces any existing file of that name.
+                using (Stream stream = storageContainer.CreateFile(fileName))
                 {
                     // XmlSerializer writes only public read/write members of GameSettings;
                     // anything else is not saved.
@@ -108,8 +136,8 @@
             }
             catch (Exception)
             {
-                // A failed write may leave a partial file, and the next load would then fail and
-                // keep the defaults.
+                // A failed write may leave a partial file. If that is settings.dat, the next load
+                // falls back to settings.bak.
                 return false;
             }
 
